The ten-second wait before a player may vote for a repick can fail to end. If the lobby chat object is deactivated during the wait, every later vote is refused with the "10 seconds" message, even after the object is active again. The wait also stands still while the game's time scale is zero. Repick votes should pass this check once ten real seconds have elapsed since the hint was posted, whatever happens to the object or the time scale meanwhile. Votes inside those ten seconds must still be refused with the same message.

The refusal at the top of HandleOnUserVotedRepick depends on one boolean, repickEnabled, which starts as false. Only the last line of RepickTimer makes it true. Start launches RepickTimer as a coroutine right after it posts the GUI_LOBBY_REPICK hint, so the right to vote depends on that coroutine reaching its end.

Unity does not guarantee that it gets there. When a GameObject is deactivated, Unity stops all coroutines running on its components, and it does not resume them when the object becomes active again. Start does not run a second time either, so nothing launches RepickTimer again. The event handlers behave differently: they are ordinary C# delegates, and the file's own comments say that they are removed in OnDestroy. An inactive or reactivated listener therefore still receives votes, finds repickEnabled false, and answers with GUI_LOBBY10SECONDS_REPICK for as long as it lives.

The second weakness is the clock. RepickTimer subtracts Time.deltaTime, which is scaled time. At a time scale of zero, timeRemaining never falls, and at a time scale of two the wait ends after about five real seconds. Unity also caps deltaTime at Time.maximumDeltaTime, so one long hitch while the scene settles counts for less than it really lasted. A message that promises ten seconds should be measured in seconds the player experiences.

Both problems come from counting down actively for something that is only needed when a vote arrives. I will store the moment at which votes open and compare it with the clock inside the handler's check. Start sets repickOpensAt to Time.realtimeSinceStartup plus REPICK_TIME_SECONDS at the point where it launches the coroutine today, so the wait still begins directly after the hint. IsRepickOpen then returns whether the current real time has reached that value. No coroutine is left that could be stopped, and no per-frame work is left either.

I considered keeping the coroutine and restarting it from OnEnable. That would need the remaining time in a field, a rule for whether inactive time counts, and care not to start before Start has done its part. Switching the loop to an unscaled delta would cure the time scale problem but not the deactivation, which is the worse of the two because it never recovers. A stored deadline solves both with less state to keep consistent.

Suppose Start posts the hint when Time.realtimeSinceStartup is 20, the object is deactivated at 24 and reactivated at 60, and a vote arrives at 65. Under the present lines, timeRemaining has dropped to about 6 when the coroutine is stopped, repickEnabled is still false, and the vote is refused, as is every one after it. With the new lines repickOpensAt is 30, the comparison 65 >= 30 holds, and the vote moves on to the rest of the handler. A vote at 25 is refused in both versions, because 25 is below 30, and the player gets the same GUI_LOBBY10SECONDS_REPICK text.

The initial value needs some thought. A boolean defaults to false, which refuses votes, but a float defaults to zero, and zero would count as already open. I will initialise repickOpensAt to float.PositiveInfinity, so the check keeps refusing until Start has set a real deadline. The handler is probably never called that early, since Start does the subscribing, but the safe default costs nothing and keeps the old meaning. At the boundary, the loop ends once timeRemaining is zero or less, so using >= matches it: a vote exactly at the deadline is accepted.

There are consequences a player could notice. Time spent with the object inactive now counts towards the ten seconds, and so does time at a zero time scale. If the application is suspended, whether that period counts depends on how realtimeSinceStartup behaves on the platform. I accept that, because the wait is described to the player in seconds and was never tied to the scene being on screen. With a time scale above one, votes open later than they do now, at the full ten real seconds.

Little else has to move. RepickTimer is private, so it can go without affecting other classes, and REPICK_TIME_SECONDS keeps its value. The scene table refers to LobbySceneChatListener by name, and that name stays. The header comment, the summary on the field and the comment in Start all describe the countdown, so they have to describe the deadline instead.

A play mode test should pin down the outcome and not the field. One case votes shortly after the hint and expects the GUI_LOBBY10SECONDS_REPICK message. A second deactivates the object during the wait, reactivates it, lets more than ten real seconds pass in total, and expects a vote not to produce that message. A third does the same with Time.timeScale at zero, waiting with WaitForSecondsRealtime, since a scaled wait would never return.

@@ -1,9 +1,10 @@
 /*
  * Turns lobby and chat service events into lines in the attached ChatController for the lobby
- * scene. Start waits for the services, posts the repick hint, starts a countdown and subscribes
- * every handler. It then replays the lobby's current player and game counts and a join line for
- * each existing user. OnDestroy removes the same handlers. Repick votes are refused until
- * RepickTimer sets repickEnabled, and also while the lobby has fewer than seven users.
+ * scene. Start waits for the services, posts the repick hint, sets the time at which repick votes
+ * open and subscribes every handler. It then replays the lobby's current player and game counts
+ * and a join line for each existing user. OnDestroy removes the same handlers. Repick votes are
+ * refused until REPICK_TIME_SECONDS of real time have passed since the hint, and also while the
+ * lobby has fewer than seven users.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,11 @@
     private ChatController chatController;
 
     /// <summary>
-    /// Stays false until RepickTimer finishes; HandleOnUserVotedRepick checks it before anything
-    /// else.
+    /// The Time.realtimeSinceStartup value from which repick votes are accepted. It is infinite
+    /// until Start sets it, so a vote before that is refused. HandleOnUserVotedRepick checks it
+    /// through IsRepickOpen before anything else.
     /// </summary>
-    private bool repickEnabled;
+    private float repickOpensAt = float.PositiveInfinity;
     private const float REPICK_TIME_SECONDS = 10;
 
     private IEnumerator Start()
@@ -29,9 +31,10 @@
 
         chatController.AddMessage(l10n("GUI_LOBBY_REPICK"), "info");
 
-        // Runs alongside the rest of Start; repickEnabled becomes true about REPICK_TIME_SECONDS
-        // later.
-        StartCoroutine(RepickTimer());
+        // The wait is stored as a point in real time and not run as a coroutine, because Unity
+        // stops coroutines for good when the GameObject is deactivated, while the handlers below
+        // stay subscribed.
+        repickOpensAt = Time.realtimeSinceStartup + REPICK_TIME_SECONDS;
 
         GlobalServiceLocator.LobbyService.OnUserJoinedLobby += HandleServerOnUserJoinedLobby;
         GlobalServiceLocator.ChatService.OnMessageReceived += HandleServerOnChatMessage;
@@ -59,7 +62,7 @@
 
     protected void HandleOnUserVotedRepick()
     {
-        if (!repickEnabled)
+        if (!IsRepickOpen())
         {
             chatController.AddMessage(l10n("GUI_LOBBY10SECONDS_REPICK"), "info");
             return;
@@ -144,20 +147,14 @@
         chatController.AddMessage(l10n("GUI_XHAS_LEFT_THE_GAME").Replace("%name%", user.Username), "error");
     }
 
-    private IEnumerator RepickTimer()
+    /// <summary>
+    /// True once the wait that Start began is over.
+    /// </summary>
+    private bool IsRepickOpen()
     {
-        float timeRemaining = REPICK_TIME_SECONDS;
-
-        // Subtracts each frame's Time.deltaTime after yielding a frame, so at 60 frames per second
-        // the loop runs about 600 frames. Scaled time is used, so a zero time scale holds the
-        // countdown.
-        while (timeRemaining > 0)
-        {
-            yield return null;
-            timeRemaining -= Time.deltaTime;
-        }
-
-        repickEnabled = true;
+        // Real time is used, so the wait also passes while the time scale is zero or the
+        // GameObject is inactive.
+        return Time.realtimeSinceStartup >= repickOpensAt;
     }
 
     void OnDestroy()
